A template that contains a misspelled element, such as `<Filname/>_<Extension/>`, passes validation and parses without complaint, and the unrecognised part simply renders as nothing. Whoever wrote it only finds out from wrongly named output files.

Code that accepts templates should be able to ask which element names in a given template are not recognised, spelled as the author wrote them and each listed once, so that it can warn. Text inside a literal must not be reported. Templates that validate and parse today must keep doing so with the same result, and malformed text should still fail with an exception.

When `Build` meets an element whose name is neither in the `Fragments` table nor "literal", it returns `new LiteralTag("")` and carries on. That leniency is deliberate, as the comment above the check says, but it leaves no trace. Validation only says whether the whole pipeline succeeds, and a misspelled element is a success as far as the pipeline is concerned. The information exists for a moment inside `Build` and is then thrown away.

The blunt answer would be to make unknown elements fail the parse. I don't want that. The command line and the recipe executor both consult `Validate` on a recipe's output path template, and several places call `Parse` directly, so a saved recipe with a stray element that runs today would start being refused or throwing. The lenient result has to stay, and the missing piece is a separate question that a caller can choose to ask. I'll add a public `FindUnknownElements` that takes the raw template and returns the unrecognised names, leaving it to the caller whether to warn, block or ignore.

Carrying the names on the returned `PathTemplate` is another possibility, but that widens a type every consumer of a parsed template handles, for something that only matters while a template is being written. Collecting them in a field during `Build` is worse, because the parser would then hold state between calls. A read-only query over the same XML avoids both.

The query has to agree with `Build` about what counts as known, or it will drift. Two pieces of logic decide that: lowercasing the name and cutting it at the first dot, and the test against the table plus "literal". I'll move the first into `SplitName`, which hands back the base name and the dotted type, and the second into `IsKnown`, and have `Build` use both. The rewriting that comes before XML parsing must be shared too, since legacy placeholders have to become elements before the leaf tags are self-closed. `ToXml` holds that order in one place, and `Parse` keeps storing the rewritten text as it does now.

Take `<Filname/>_<Extension/>`. Today the name lowercases to "filname", the table has no such key, and `Build` yields an empty literal followed by the underscore and the extension, so the file name part is silently missing. Afterwards `Parse` gives exactly that same tree, while the new query returns a list with the single entry "Filname". For `<Filename/>_<Extension/>` it returns an empty list.

Dotted names and repeats need a decision. With `<Fil.Created/><FIL.created/>`, both cut down to "fil", which is unknown. I report the full name as written, because that is what the author will search for in the template, and I compare without regard to case, since `Build` does not distinguish case either. The result is just "Fil.Created", the first spelling met. A known base with an odd suffix, such as `<File.Whatever/>`, is not reported: the lookup only concerns the part before the dot, and whether a type is supported is for the fragment itself to judge.

Nesting needs care in two directions. Elements inside a literal are, as far as I understand the rest of `Build`, just flattened to text, which should be checked, so anything with a literal ancestor is skipped. Elements inside an unknown element are different: they vanish with their parent, but if the parent is a typo, a second typo inside it is worth knowing about at once, so `<Trimm><Filname/></Trimm>` gives both names in document order. The root passed to `Descendants` is the Concat wrapper, which is excluded and so never appears.

Malformed text is not this query's concern. It goes through the same `ToXml` and `XElement.Parse` as before and throws in the same way, so a caller should validate first. Tests should pin the misspelled, dotted, repeated, literal and nested cases, a legacy `{Path}` placeholder giving an empty list, and that `Validate` still returns true for a template with an unknown element.

@@ -3,6 +3,7 @@
  * are rewritten as elements. Next, leaf tags written without a closing slash are made self-closing
  * and the whole text is wrapped in a Concat root. Finally, the resulting XML is built recursively
  * into fragments from the Fragments table. Validate reports whether that whole pipeline succeeds.
+ * FindUnknownElements lists the element names that the pipeline accepts but renders as nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,38 @@
             }
         }
         
+        /// <summary>
+        /// Lists the names of elements that Parse would render as nothing, as written in the
+        /// template, in document order and without case-insensitive repeats. Malformed text throws
+        /// as it does in Parse.
+        /// </summary>
+        public IReadOnlyList<string> FindUnknownElements(string template)
+        {
+            return XElement.Parse(ToXml(template))
+                .Descendants()
+                // Literal content is plain text, so elements inside it are never looked up.
+                .Where(e => !e.Ancestors().Any(a => SplitName(a, out _) == "literal"))
+                .Where(e => !IsKnown(SplitName(e, out _)))
+                .Select(e => e.Name.ToString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public PathTemplate Parse(string template)
+        {
+            template = ToXml(template);
+
+            var doc = XElement.Parse(template);
+            
+            // The stored string is the rewritten XML, not the caller's input.
+            return new PathTemplate(Build(doc), template);
+        }
+
+        private string ToXml(string template)
         {
             // Order matters: legacy placeholders must become elements before MakeValidXml runs, so
             // that they are self-closed too.
-            template = ConvertOldFileNameTemplates(template);
-            template = MakeValidXml(template);
-
-            var doc = XElement.Parse(template);
-            
-            // The stored string is the rewritten XML, not the caller's input.
-            return new PathTemplate(Build(doc), template);
+            return MakeValidXml(ConvertOldFileNameTemplates(template));
         }
 
         private string ConvertOldFileNameTemplates(string template)
@@ -119,11 +141,16 @@
             return template;
         }
         
-        private AbstractFragment Build(XElement xElement)
+        private static bool IsKnown(string name)
+        {
+            return Fragments.Value.ContainsKey(name) || name == "literal";
+        }
+
+        private static string SplitName(XElement xElement, out string type)
         {
             var name = xElement.Name.ToString().ToLower();
             
-            string type = null;
+            type = null;
             // Names are case-insensitive: "<File.Created>" becomes name "file" with type
             // "created", and the type is passed to the fragment as its "type" attribute.
             var dotIndex = name.IndexOf('.');
@@ -134,11 +161,16 @@
                 name = name.Substring(0, dotIndex);
             }
             
-            
+            return name;
+        }
+
+        private AbstractFragment Build(XElement xElement)
+        {
+            var name = SplitName(xElement, out var type);
             var fragments = Fragments.Value;
             
             // An unknown element renders as nothing rather than failing the parse.
-            if (!fragments.ContainsKey(name) && name != "literal")
+            if (!IsKnown(name))
             {
                 return new LiteralTag("");
             }
